When a player taps Restart or the level-select button on the pause menu, the scene load starts asynchronously. The menu stays live until the new scene takes over. A second tap, an Escape press or a tap on another button in that window runs everything again. The player can be charged stamina twice, the level load is requested twice, and the mission is reported to analytics twice. A purchase-driven restart can also stack on one already under way. Once the menu has started leaving the scene, it should ignore all further input, so that each exit happens exactly once.

The pause menu has two ways out of the current scene. clickagainb restarts the level. It calls GameManager.downStrength, and only if that returns true does it possibly call updateLoseGameNum, then Application.LoadLevelAsync on the loaded level, then addExhaustion_num. Last it reports the mission with TDGAMission.OnBegin and OnFailed with "pauseagain". clickbackrankb shows Loading, starts an async load of "newSelecthurdles" and reports OnFailed with "pausebackrs". toPauseAgain is the third path. It does the restart work without the downStrength check, and Taskinshop calls it, probably after the stamina purchase completes.

All of these start an asynchronous load and then return. The menu object stays active and its listeners stay attached until the new scene replaces it. For at least a frame, and likely several on a slow device, every button and the Escape key still work. isCanClick is the only gate, and it only looks at whether Taskinshop, GameShop or ItemShop is showing. Nothing records that the menu has already committed to leaving.

Take a quick double tap on Restart. The first tap finds downStrength true, starts the reload, bumps the exhaustion count and sends OnBegin and OnFailed for, say, "rank03" when RankData.rank is 2. The second tap, a frame later, passes isCanClick again and calls downStrength a second time. If stamina remains, the whole sequence runs again: a second LoadLevelAsync, a second addExhaustion_num and a second pair of mission events. The player pays twice for one restart. If the second call finds no stamina, the purchase dialog opens on top of a scene that is already unloading. Tapping level-select after Restart is worse: two loads to different scenes race each other. Pressing Escape during the load starts the leave animation, and once it finishes, backSceneMusic runs on the outgoing scene.

The fix I want is one piece of state, a private bool isLeavingScene. Each exit path sets it at the moment it commits to a load, and isCanClick returns false while it is set. Every button handler already starts with the isCanClick check, and so does the Escape branch in Update. Gating isCanClick therefore covers back-to-game, restart, level-select, the item shop and the effects switch in one place. I prefer this to disabling colliders or button components. Those would depend on how each button is built in the prefab, which the script does not control, and they would leave Escape untouched.

toPauseAgain does not go through isCanClick. When it runs, Taskinshop is most likely still showing, so isCanClick would reject it outright. It needs its own early return on isLeavingScene, and it must come before downStrength, so that a blocked call takes no stamina. While I am there I want the restart body in one place. The level reload, addExhaustion_num and the two mission events are the same in clickagainb and toPauseAgain, so they belong in a private restartLevel method that also sets the flag.

The two callers differ in their setup before that shared part. clickagainb calls downStrength first as its condition and optionally counts a loss. toPauseAgain calls downStrength unconditionally and never counts a loss. Each keeps its own setup and then calls restartLevel.

That changes one ordering. toPauseAgain used to call LoadLevelAsync before downStrength; now downStrength runs first. The load is asynchronous and cannot finish within the same call, so both still run in the old scene. The stamina is spent before the new scene reads it, exactly as before. The order of addExhaustion_num and the mission events relative to the load is unchanged.

The mission name logic is written out three times with identical padding. Rank index 8 gives "rank09" and index 9 gives "rank10", because the test is RankData.rank+1>9. I move it into a currentMissionName helper that returns the same strings, and all three reports use it. The strings go to the analytics service, so they must come out exactly as they do today; the helper keeps both branches as written. The comment explaining the padding moves to the helper.

The volume save is the same PlayerPrefs.SetFloat with the key "volume" in five places. It becomes a saveVolume helper with the same key and value, so the stored format does not change. Every path that saved the volume before still saves it. The exceptions are clicks, Escape presses and toPauseAgain calls rejected because a load is already under way, and that load's own path has already saved.

In clickbackrankb I set isLeavingScene right before LoadLevelAsync, after the loss count and Loading.instance.toShow. Nothing in between can re-enter the handler in the same frame, so the exact spot only matters for readability. Placing it next to the load makes the link obvious. In restartLevel the flag is set before the load for the same reason.

Then there are the cases where blocking is wrong. The flag starts false, and a reload constructs a fresh component in the new scene, so a restarted level gets a working menu with the flag cleared. Back-to-game never sets the flag, because it does not leave the scene: the menu can close and reopen as often as the player likes. The failed-stamina branch of clickagainb only opens a purchase dialog and sets nothing. If the player cancels, the menu stays usable; if they buy, toPauseAgain takes over.

isPause is untouched and still reports whether the object is active. GameManager, JellysData, NewBoss2 and GameUi use it to freeze gameplay, and during the load the menu remains active exactly as before. The Escape branch's early return still skips the setb positioning for that frame, which the existing comment already describes. Leaving that behaviour alone is fine, since the effects switch cannot change while input is blocked.

For an example with the new code, take the double tap again with rank index 9. The first tap reloads, charges stamina once and sends OnBegin and OnFailed for "rank10". The second tap finds isCanClick false and returns immediately. There is no second downStrength and no second event. A tap on backrankb after a restart is also rejected, so only one load is ever requested. Escape during the load does nothing, so no leave animation starts and no music resumes.

A play-mode test should open the pause menu, tap the restart button twice in consecutive frames, and assert that the exhaustion count and stamina each changed once. It should do the same for backrankb and check that isPause stays true until the scene switches. A further case is calling toPauseAgain after a restart has begun and checking that stamina is not taken a second time. The existing tests that tap backrankb once and check isPause keep passing, because a single tap behaves as it does today.

@@ -3,7 +3,8 @@
  * activates the menu and pauses scene music; Update shows the tips once entry ends, then
  * deactivates and resumes music once leaving ends. Every frame the scrollbar sets both
  * AudioListener.volume and GameManager.volume, and the exit paths save it. Restart and
- * level-select buttons reload a scene and report the current mission with TDGAMission.
+ * level-select buttons reload a scene and report the current mission with TDGAMission. Once a
+ * scene load has begun, the menu ignores every button and Escape so each exit runs only once.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	GameObject setb;
 	UIScrollBar uisb;
 	public Transform trans_tiliFx;
+	// Set once a restart or level-select load has begun; from then on the menu ignores every button
+	// and Escape, so the load, the stamina cost and the mission report happen only once.
+	bool isLeavingScene=false;
 	// Use this for initialization
 	void Start () {
 		
@@ -58,9 +62,13 @@
 	}
 	
 	/// <summary>
-	/// Clicks and Escape are ignored while Taskinshop, GameShop or ItemShop is shown.
+	/// Clicks and Escape are ignored while Taskinshop, GameShop or ItemShop is shown, and after a
+	/// scene load has begun from this menu.
 	/// </summary>
 	bool isCanClick(){
+		if(isLeavingScene){
+			return false;
+		}
 		if(Taskinshop.instance.isShow()||GameShop.instance.isShow()||ItemShop.instance.isShow()){
 			return false;
 		}
@@ -90,7 +98,7 @@
 			tips.SetActive(false);
 			us_pause.toLeave();
 		}
-		PlayerPrefs.SetFloat("volume",GameManager.volume);
+		saveVolume();
 	}
 
 	void clickagainb(GameObject g){
@@ -108,18 +116,7 @@
 					GameManager.updateLoseGameNum();
 				}
 				
-				Application.LoadLevelAsync(Application.loadedLevelName);
-				GameManager.addExhaustion_num();
-				
-				// Pads the number to two digits: rank 8 gives "rank09", rank 9 gives "rank10".
-				string missionName=string.Empty;
-				if(RankData.rank+1>9){
-					missionName="rank"+(RankData.rank+1);
-				}else{
-					missionName="rank0"+(RankData.rank+1);
-				}
-				TDGAMission.OnBegin(missionName);
-				TDGAMission.OnFailed(missionName,"pauseagain");
+				restartLevel();
 			}
 			else{
 				if(GameManager.gold>=600){
@@ -129,25 +126,48 @@
 				}
 			}
 		}
+		saveVolume();
+	}
+
+	/// <summary>
+	/// Mission name for TDGAMission, padded to two digits: rank 8 gives "rank09", rank 9 gives "rank10".
+	/// </summary>
+	string currentMissionName(){
+		if(RankData.rank+1>9){
+			return "rank"+(RankData.rank+1);
+		}
+		return "rank0"+(RankData.rank+1);
+	}
+
+	void saveVolume(){
 		PlayerPrefs.SetFloat("volume",GameManager.volume);
 	}
-	/// <summary>
-	/// Restarts without the shootnum loss count and without checking downStrength's result.
-	/// </summary>
-	public void toPauseAgain() {
+
+	/// <summary>
+	/// Marks the menu as leaving, reloads the current level, counts the exhaustion and reports the
+	/// mission as begun and failed with "pauseagain". Callers charge stamina before calling.
+	/// </summary>
+	void restartLevel(){
+		isLeavingScene=true;
 		Application.LoadLevelAsync(Application.loadedLevelName);
-		GameManager.downStrength();
 		GameManager.addExhaustion_num();
-		string missionName=string.Empty;
-		if(RankData.rank+1>9){
-			missionName="rank"+(RankData.rank+1);
-		}else{
-			missionName="rank0"+(RankData.rank+1);
-		}
+		string missionName=currentMissionName();
 		TDGAMission.OnBegin(missionName);
 		TDGAMission.OnFailed(missionName,"pauseagain");
-
-		PlayerPrefs.SetFloat("volume",GameManager.volume);
+	}
+
+	/// <summary>
+	/// Restarts without the shootnum loss count and without checking downStrength's result.
+	/// Does nothing, and charges no stamina, once a scene load has already begun.
+	/// </summary>
+	public void toPauseAgain() {
+		if(isLeavingScene){
+			return;
+		}
+		GameManager.downStrength();
+		restartLevel();
+
+		saveVolume();
 	}
 	void clickbackrankb(GameObject g){
 
@@ -163,16 +183,11 @@
 			Loading.instance.toShow();
 			
 			// Loads the level-select scene and reports the mission as failed with "pausebackrs".
+			isLeavingScene=true;
 			Application.LoadLevelAsync("newSelecthurdles");
-			string missionName=string.Empty;
-			if(RankData.rank+1>9){
-				missionName="rank"+(RankData.rank+1);
-			}else{
-				missionName="rank0"+(RankData.rank+1);
-			}
-			TDGAMission.OnFailed(missionName,"pausebackrs");
-		}
-		PlayerPrefs.SetFloat("volume",GameManager.volume);
+			TDGAMission.OnFailed(currentMissionName(),"pausebackrs");
+		}
+		saveVolume();
 	}
 
 	void toNoFuHuo(int leaveid){
@@ -216,7 +231,7 @@
 				tips.SetActive(false);
 				us_pause.toLeave();
 			}
-			PlayerPrefs.SetFloat("volume",GameManager.volume);
+			saveVolume();
 		}
 		// setb's x position shows the effSwitch state.
 		if(GameManager.effSwitch){
